IFileTransferManager is the only contract for file transfers. Code that needs a single part of it must therefore depend on synchronous transfers, asynchronous transfers, transfer lookup, performance counters and storage events all at once. The sync engine only runs synchronous transfers, while the attachment code only starts and finds asynchronous ones, yet both have to accept everything, and so does any test double. Let a consumer depend on just the synchronous transfers, just the asynchronous ones, or just the lookup. Existing users and implementers of IFileTransferManager must keep compiling and behaving as they do now.

IFileTransferManager currently declares everything itself: PerformanceCounters, the synchronous upload and download, the asynchronous operations that return a FileTransferInfo, and the two FindFileTransfer overloads. It also inherits IInternalStorageEventSource. Nothing in the declaration separates these groups, so a constructor parameter of this type says only that the class does something with transfers. The two kinds of transfer even report progress differently: DownloadFile takes a handler of EncryptedFileTransferProgressEventArgs, while BeginDownloadFile takes one of FileTransferProgressEventArgs.

The callers already fall along these lines. The engine's upload and download managers call UploadFile and DownloadFile, the mail attachment manager calls FindFileTransfer and BeginUploadFile, and the sync service handler calls BeginDownloadFile. I therefore want three smaller interfaces: ISynchronousFileTransfers, IAsynchronousFileTransfers and IFileTransferLookup. IFileTransferManager becomes their combination and declares only PerformanceCounters itself. The members keep their signatures and their documentation, and they also keep their relative order, apart from PerformanceCounters, which moves to the end with the combined interface.

I considered splitting by direction, with one interface for uploads and one for downloads. That would suit the two engine classes, but it would put a synchronous call and an asynchronous one with different progress types into the same contract, which is the mixture I want to remove. Another option is to leave the big interface alone and add small ones beside it that repeat the signatures. Then every signature would exist twice, and an IFileTransferManager reference would not convert to the narrow type. Inheritance avoids both problems.

Lookup gets its own interface because finding a transfer by identifier or predicate starts nothing, so a class that only shows status should not receive the ability to start uploads. However, code that starts asynchronous transfers also tends to look for existing ones, as the attachment manager does. For that reason IAsynchronousFileTransfers inherits IFileTransferLookup, and such a class needs only one parameter. IFileTransferManager then gets the lookup through IAsynchronousFileTransfers and does not have to list it again.

Compatibility rests on C# member lookup, which includes inherited interfaces. Take a variable manager of type IFileTransferManager and a Guid transferID. Today manager.FindFileTransfer(transferID) binds to the Guid overload declared directly on IFileTransferManager; afterwards it binds to the same signature on IFileTransferLookup. A lambda argument still selects the Func overload, because both overloads stay together in one interface. FileTransferManager implements these operations as public methods, so they satisfy the base interfaces without any change to the class. A class that implemented them explicitly as IFileTransferManager.UploadFile would stop compiling, and I should check that no such class exists.

The visible gain is in what a consumer can ask for. Consider a class whose constructor takes ISynchronousFileTransfers. Today no such type exists, so the parameter has to be IFileTransferManager, and a fake must also supply PerformanceCounters, the asynchronous operations, both lookups and the storage events. Afterwards the fake supplies only the synchronous upload and download, and an existing IFileTransferManager can be passed directly because the conversion is implicit. Resolving a narrow interface straight from the service container probably needs its own registration, so I leave the existing consumers on IFileTransferManager for now.

Two details need care. If IInternalStorageEventSource happened to declare a member with the same name as one of the transfer methods, a call through IFileTransferManager could become ambiguous; its name suggests that it carries only events, so this is unlikely, and a full build would show it. Also, reflection over typeof(IFileTransferManager) returns only directly declared members, so any code that builds proxies that way has to walk the inherited interfaces. A test should assign one FileTransferManager to all three narrow types. It should also check that FindFileTransfer with an unknown Guid gives the same result through IFileTransferLookup as through IFileTransferManager.

@@ -6,10 +6,12 @@
 
 namespace Sync.Desktop.Core.Storage
 {
-    public interface IFileTransferManager : IInternalStorageEventSource
+    /// <summary>
+    /// Synchronous file uploads and downloads.
+    /// Progress is reported through <see cref="EncryptedFileTransferProgressEventArgs"/>.
+    /// </summary>
+    public interface ISynchronousFileTransfers
     {
-        FileTransferPerformanceCounters PerformanceCounters { get; }
-        
         /// <summary>
         /// Uploads a new file. Also used for file revision updates.
         /// </summary>
@@ -25,7 +27,14 @@
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="updateSpoolCallback">The spool copy callback.</param>
         void DownloadFile(FileDownloadParameters parameters, CancellationToken cancellationToken, EventHandler<EncryptedFileTransferProgressEventArgs> updateSpoolCallback);
-        
+    }
+
+    /// <summary>
+    /// Asynchronous file uploads and downloads, together with the lookup of file transfers.
+    /// Progress is reported through <see cref="FileTransferProgressEventArgs"/>.
+    /// </summary>
+    public interface IAsynchronousFileTransfers : IFileTransferLookup
+    {
         /// <summary>
         /// Starts a new asynchronous file upload operation.
         /// </summary>
@@ -43,7 +52,13 @@
         /// <param name="progressCallback">The progress callback.</param>
         /// <returns><see cref="FileTransferInfo"/> for the new file download or update operation.</returns>
         FileTransferInfo BeginDownloadFile(FileDownloadParameters parameters, CancellationToken cancellationToken, EventHandler<FileTransferProgressEventArgs> progressCallback);
+    }
 
+    /// <summary>
+    /// Lookup of file transfers, for callers that do not start any themselves.
+    /// </summary>
+    public interface IFileTransferLookup
+    {
         /// <summary>
         /// Finds a file transfer
         /// </summary>
@@ -58,4 +73,16 @@
         /// <returns>File transfer info.</returns>
         FileTransferInfo FindFileTransfer(Func<FileTransferInfo, bool> predicate);
     }
+
+    /// <summary>
+    /// The complete file transfer contract: synchronous and asynchronous transfers,
+    /// transfer lookup, performance counters and storage events.
+    /// Callers that need only one kind of transfer can depend on
+    /// <see cref="ISynchronousFileTransfers"/>, <see cref="IAsynchronousFileTransfers"/>
+    /// or <see cref="IFileTransferLookup"/> instead.
+    /// </summary>
+    public interface IFileTransferManager : ISynchronousFileTransfers, IAsynchronousFileTransfers, IInternalStorageEventSource
+    {
+        FileTransferPerformanceCounters PerformanceCounters { get; }
+    }
 }
